The yes/no style combos that edit single bits of the configuration registers behave differently from every other editor on the LP pages. While one of them has focus, its register is not blocked, so a background refresh could overwrite it in the middle of an edit. Combos that edit the same bit of one shared register also do not follow each other. Changing Temperature Unit leaves the VAV Units combo showing the old choice, and the reverse is also true. Both should behave as the other combos do: protected while being edited, and always showing the stored bit.

The configuration-bit overload of AddLpComboBox builds a combo and hooks only SelectedIndexChanged. When the change is not silent and the selection is not cleared, it calls SetLpRegisterBits with the register list, the mask, and whether the chosen index equals setIndex. Every other editor here has Enter and Leave handlers as well. The value overload blocks its register on Enter and calls UnblockLpRegister on Leave, WireRegisterTextBox does the same, and the BACnet id blocks both halves. The bit combos have none of this. While the user has Beeper or Fast Edit Mode open, the register behind it stays in whatever state it had, and a refresh running in the meantime can probably move the combo under the user's hands.

The second gap comes from CONFIGURATION_204. Five register names alias one address, and the VAV page has its own Units combo that uses the same list and the same mask 0x0004 as Temperature Unit on the Device page. SetLpRegisterBits already keeps the register values consistent, because it writes the same value with Changed status to every alias the module has. The controls do not follow. Say DEVICE_CONFIGURATION holds 0x0001 and Temperature Unit is changed to "°F" (index 1, setIndex 1). Every present alias gets 0x0005. The Units combo on the VAV page still shows "Metric" until something else refreshes it, and that refresh may be held back while the register is marked Changed.

For blocking, I give the bit combos Enter and Leave handlers as the value overload has. There are two differences. First, the handlers work on a list of names, and several names in that list may be missing from the module. VAV_CONFIGURATION_UNITS exists only in some setups, and SetLpRegisterStatus indexes registers directly, so it would throw on a missing key. SetLpRegisterBits already checks ContainsKey, so the new BlockLpRegisters and UnblockLpRegisters do the same and touch only the aliases that exist. Unblocking goes through UnblockLpRegister, which already turns only Blocked into Unblocked, so a register written during the edit keeps Changed.

The second difference matters more for the bit combos than for anything else. Twelve of them on several pages share the same address. If I copy the value overload exactly, Enter sets Blocked no matter what. Then a user who changes Beeper and tabs straight into Time Format turns the pending Changed status of all 204 aliases into Blocked. If they then leave Time Format without picking anything, the status becomes Unblocked and the Beeper write is lost before it is sent. So BlockLpRegisters skips any register whose status is already Changed. A register that is still waiting to be written is already safe from being overwritten, probably, since it is about to be sent, so it does not need blocking.

For keeping the combos in step, I considered putting the logic in SetLpRegisterBits. That method knows only the register names and the mask. It does not know which combos exist or which item of each one stands for "set". The combos are built in this file and carry their setIndex only in closures, so I keep a small record per bit combo: the combo, its register list, its mask and its setIndex. A list of these lives in the class. After a real write, the handler calls SyncLpBitCombos with its own record and the resulting bit. Every other record with the same mask and at least one register in common that this module has is moved to the matching index.

I match on the mask as well as the shared register on purpose. A broader version would refresh every combo of the shared register from the new value. That would also move combos for other bits whose selection is still -1 because nothing was loaded yet, and it would show them a value taken from a register that may never have been read. Limiting the sync to the same bit touches only the combos that truly show the same information. In this file that pair is Temperature Unit and VAV Units, and the design also covers any alias added later. The shared-register check also requires registers.ContainsKey. If the source combo's registers do not exist, SetLpRegisterBits wrote nothing, and a sibling should not be moved to show a value nothing holds.

Moving the other combo must not write again. Setting SelectedIndex fires that combo's SelectedIndexChanged, and its handler would call SetLpRegisterBits and then SyncLpBitCombos in turn. I set silentUpdate for the duration, which all the handlers here already respect. I restore the previous value in a finally block, so an exception cannot leave the module stuck in silent mode. I also set the index only when it differs, which avoids useless events. The value overload's handlers and the RS485 reload handlers check silentUpdate too, so nothing else reacts.

To map the bit to an index I assume two items. Every bit combo in this file has exactly two items: NO_YES, YES_NO, ON_OFF, OFF_ON, BMS_LOCAL, and the inline pairs such as "Normal"/"Configuration" or "Metric"/"Imperial". So "set" gives setIndex and "clear" gives 1 - setIndex. This accounts for the differing orientations. Temperature Unit and VAV Units both use setIndex 1, so "°F" and "Imperial" go together. A future pair with opposite setIndex values would still line up correctly. I state the two-item assumption in a comment next to the calculation.

The records point at live controls, so they must not outlive them. If the controls are ever built a second time, old records would keep references to disposed combos, and the sync would set indexes on them. CreateControls therefore clears the list right after CreatePanel. A BACnet module returns early from CreateControls and never builds a bit combo, so its list is empty and the sync does nothing. The VAV combo exists even when its page is taken out of the tab control for a model other than CP-VAV. Setting SelectedIndex on a combo that is not shown is harmless, and the combo shows the right item if the page is added later.

The value overload and the text box helpers do not change, and neither does SetLpRegisterBits. It still takes its start value from the first present alias, still ORs or masks, and still stores the ushort value with Changed in every present alias. The condition for writing in the bit combo handler stays the same: it writes only when not silent and the index is at least 0. I turn it into an early return so the sync call can follow the write. The comment explaining setIndex stays. The summary of the overload gains a sentence about blocking and following.

Two comments become incomplete. The CONFIGURATION_204 comment says a bit changed in one register is changed in all, which is still true. It should now also say that combos editing the same bit follow each other. The comment over VAV Units says only that it writes the same bit as Temperature Unit, and I extend it to say that each one shows the other's choice. The list type needs System.Collections.Generic, which the file does not import yet, so that using line is added as well.

Take the example from above. With the current code, changing Temperature Unit from "°C" to "°F" writes 0x0005 and leaves Units at "Metric". With the new code it writes 0x0005 and Units shows "Imperial". Changing Units back to "Metric" clears the bit, writes 0x0001, and moves Temperature Unit back to "°C". For the blocking case, suppose DEVICE_CONFIGURATION is Unblocked and the user focuses Time Format. Today nothing happens. After the change the status is Blocked, and leaving without a selection makes it Unblocked. If Beeper was just changed, the status is Changed, focusing Time Format leaves it Changed, and so does leaving.

A test should pin down several things. Selecting "°F" in Temperature Unit moves the VAV Units combo to index 1 and writes nothing further: each alias is written once and its value is 0x0005 from 0x0001. Focusing a bit combo blocks only the aliases that are present, and it does not throw when VAV_CONFIGURATION_UNITS is absent. A Changed register keeps Changed across Enter and Leave. After the sync, silentUpdate is back at its old value. Building the controls a second time leaves exactly one record per bit combo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     public partial class ModuleLP : Module
     {
         // DEVICE_CONFIGURATION, LCD_ADDITIONAL, KEYPAD_ADDITIONAL, CO2_ADDITIONAL and VAV_CONFIGURATION_UNITS
-        // are all register 204: a bit changed in one of them is changed in all.
+        // are all register 204: a bit changed in one of them is changed in all, and combos that
+        // edit the same bit of them follow each other.
         private static readonly string[] CONFIGURATION_204 = { "DEVICE_CONFIGURATION", "LCD_ADDITIONAL", "KEYPAD_ADDITIONAL", "CO2_ADDITIONAL", "VAV_CONFIGURATION_UNITS" };
         /// <summary>
         /// The order of these lists decides which index sets a configuration bit, so they must
@@ -37,9 +39,26 @@
         private static readonly string[] VAV_VALUES_FROM_1 = { "1", "2", "3", "4" };
         private static readonly string[] CONTACT_TYPE = { "Normally open", "Normally closed" };
 
+        /// <summary>
+        /// A combo built by the configuration-bit AddLpComboBox, kept so that combos editing the
+        /// same bit of the same registers can follow each other.
+        /// </summary>
+        private class LpBitBinding
+        {
+            public ComboBox Combo;
+            public string[] RegNames;
+            public uint Mask;
+            public int SetIndex;
+        }
+
+        private readonly List<LpBitBinding> lpBitBindings = new List<LpBitBinding>();
+
         protected void CreateControls()
         {
             CreatePanel();
+            // If the controls are built again, the records of the old combos are dropped, so only
+            // the combos in use are kept in step.
+            lpBitBindings.Clear();
             tc = new TabControl();
             tc.Name = "TabControl";
             tc.Dock = DockStyle.Fill;
@@ -309,7 +328,7 @@
 
             AddLpLabel(tlp, row++, "Configuration");
             // Same register list and mask as Temperature Unit, so this combo and that one write
-            // the same bit.
+            // the same bit, and each one is moved to show the other's choice.
             AddLpComboBox(tlp, ref row, "Units", "VAV_CONFIGURATION_UNITS", new[] { "Metric", "Imperial" }, CONFIGURATION_204, 0x0004, 1);
             AddLpComboBox(tlp, ref row, "Device Type", "VAV_CONFIGURATION_DEVICE_TYPE", VAV_VALUES_FROM_0, "VAV_CONFIGURATION_DEVICE_TYPE", 0);
             AddLpComboBox(tlp, ref row, "Damper Direction", "VAV_CONFIGURATION_DAMP_DIR", new[] { "CW", "CCW" }, "VAV_CONFIGURATION_DAMP_DIR", 0);
@@ -465,17 +484,29 @@
 
         /// <summary>
         /// ComboBox that sets (index == <paramref name="setIndex"/>) or clears the bits <paramref name="mask"/>
-        /// of the configuration registers <paramref name="regNames"/>.
+        /// of the configuration registers <paramref name="regNames"/>. The registers are blocked while it
+        /// has focus, and other combos for the same bit of those registers follow its choice.
         /// </summary>
         private ComboBox AddLpComboBox(TableLayoutPanel tlp, ref int row, string text, string name, string[] items, string[] regNames, uint mask, int setIndex)
         {
             ComboBox cb = NewLpComboBox(tlp, ref row, text, name, items);
+            LpBitBinding binding = new LpBitBinding { Combo = cb, RegNames = regNames, Mask = mask, SetIndex = setIndex };
+            lpBitBindings.Add(binding);
+            // As with the value combos, the registers are blocked while this combo has focus and
+            // released on Leave. Every alias this module has is handled, since they share a value.
+            cb.Enter += (s, e) => BlockLpRegisters(regNames);
+            cb.Leave += (s, e) => UnblockLpRegisters(regNames);
             cb.SelectedIndexChanged += (s, e) =>
             {
                 // setIndex says which item sets the bit. With ON_OFF and setIndex 0, "On" sets it;
                 // with NO_YES and setIndex 1, "Yes" sets it.
-                if (!silentUpdate && cb.SelectedIndex >= 0)
-                    SetLpRegisterBits(regNames, mask, cb.SelectedIndex == setIndex);
+                if (silentUpdate || cb.SelectedIndex < 0)
+                    return;
+                bool set = cb.SelectedIndex == setIndex;
+                SetLpRegisterBits(regNames, mask, set);
+                // Other combos for the same bit, such as Temperature Unit and VAV Units, are moved
+                // to match without writing again.
+                SyncLpBitCombos(binding, set);
             };
             return cb;
         }
@@ -590,6 +621,65 @@
                     SetLpRegister(name, (ushort)value);
         }
 
+        /// <summary>
+        /// Blocks every register of <paramref name="regNames"/> that this module has. A register
+        /// with a pending write keeps its Changed status, so focusing a combo never drops that write.
+        /// </summary>
+        private void BlockLpRegisters(string[] regNames)
+        {
+            foreach (string name in regNames)
+                if (registers.ContainsKey(name) && registers[name].status != RegisterStatus.Changed)
+                    SetLpRegisterStatus(name, RegisterStatus.Blocked);
+        }
+
+        /// <summary>
+        /// Releases every register of <paramref name="regNames"/> that this module has. Only
+        /// Blocked ones change, as in UnblockLpRegister.
+        /// </summary>
+        private void UnblockLpRegisters(string[] regNames)
+        {
+            foreach (string name in regNames)
+                if (registers.ContainsKey(name))
+                    UnblockLpRegister(name);
+        }
+
+        /// <summary>
+        /// Moves every other combo that edits the same bit as <paramref name="source"/> in a register
+        /// they share to the item matching <paramref name="set"/>, without writing again.
+        /// </summary>
+        private void SyncLpBitCombos(LpBitBinding source, bool set)
+        {
+            bool wasSilent = silentUpdate;
+            silentUpdate = true;
+            try
+            {
+                foreach (LpBitBinding other in lpBitBindings)
+                {
+                    if (other == source || other.Mask != source.Mask || !SharesLpRegister(other.RegNames, source.RegNames))
+                        continue;
+                    // Every bit combo has two items: setIndex sets the bit and the other clears it.
+                    int index = set ? other.SetIndex : 1 - other.SetIndex;
+                    if (other.Combo.SelectedIndex != index)
+                        other.Combo.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                silentUpdate = wasSilent;
+            }
+        }
+
+        /// <summary>
+        /// True when both lists name a register that this module has.
+        /// </summary>
+        private bool SharesLpRegister(string[] first, string[] second)
+        {
+            foreach (string name in first)
+                if (registers.ContainsKey(name) && Array.IndexOf(second, name) >= 0)
+                    return true;
+            return false;
+        }
+
         #endregion
 
         #region event handlers
